Merge group names are matched too literally today. A group name made only of spaces is treated as its own named group and shows as a blank label. A name with a stray leading or trailing space, like "Rocks ", splits objects away from "Rocks". A group typed as "Default" is treated as separate from the real default group, yet it displays with the same name. Blank names and the reserved default name, in any letter case, should count as the default group. Other names should ignore surrounding whitespace, so objects that look grouped together actually merge together.

The merge group handling rests on three small pieces: the `MergeGroup` getter, which returns the serialized `mergeGroup` string as it is, and two static helpers. `IsDefaultMergeGroup` returns true only when `string.IsNullOrEmpty(group)` holds. `MergeGroupNiceName` maps a default group to `DefaultMergeGroupNiceName` ("Default") and passes every other name through unchanged. The merge group is free text typed into the Inspector, so every keystroke a user makes becomes part of the identity of the group.

That causes three concrete problems. The first is whitespace-only names. If someone clears the field but leaves a space behind, `mergeGroup` is " ". `IsDefaultMergeGroup(" ")` is false, so the object drops out of the default group and forms a private group of one. `MergeGroupNiceName(" ")` returns " ", so any label built from it looks empty. Nothing in the Inspector shows the user that anything is wrong.

The second is surrounding whitespace on real names. "Rocks" and "Rocks " are different strings. Objects carrying them land in different groups, but both display as what looks like "Rocks". A trailing space is easy to type and impossible to see, so these objects quietly fail to merge.

The third is the reserved display name itself. `MergeGroupNiceName("")` and `MergeGroupNiceName("Default")` both return "Default". However, `IsDefaultMergeGroup("Default")` is false, so the two are separate groups with identical labels. Any list of groups built from nice names would show "Default" twice, with no way to tell the two apart. A user who types "Default" almost certainly means the default group. "default" in lower case reads the same way, so I want the reserved name matched without regard to letter case. That rule applies to the reserved name only, not to names in general.

The fix centres on a single normalization rule, and every other piece uses it. `IsDefaultMergeGroup` keeps its fast path for null and empty. It then trims the name, returns true when nothing is left, and otherwise compares the trimmed name with `DefaultMergeGroupNiceName` using `OrdinalIgnoreCase`. A new public static normalizer returns "" for any default spelling and the trimmed name for everything else. A comparison helper checks two raw names by comparing their normalized forms ordinally. `MergeGroupNiceName` keeps its default branch and returns the trimmed name for everything else.

I also want the `MergeGroup` property to return the normalized value rather than the raw field. Other code in the program probably compares `MergeGroup` values directly or uses them as dictionary keys when grouping objects for merging. If only the static helpers understood the new rule, those comparisons would still split "Rocks" from "Rocks ". Normalizing at the property means two instances share a group exactly when their `MergeGroup` strings are equal. That is the property a merging pass would naturally rely on, and it needs no change at each call site. The stored field keeps whatever the user typed, so saved scenes and prefabs are untouched. Only the view the class gives out changes.

One alternative is to clean the stored string in `OnValidate`, so the data itself is always tidy. I am deliberately not doing that. `OnValidate` runs as the Inspector field changes, and trimming there would strip a trailing space while the user is still typing. Typing "Big Rocks" would become impossible, because the space after "Big" would vanish before the next letter arrived. It would also rewrite serialized data on load, which I want to avoid. Normalizing on read gives the same matching behaviour without either problem.

Another alternative is to make all group names case-insensitive. That would fold "Rocks" and "rocks" together. These are distinct groups today, and a project may separate them on purpose, so I keep ordinary names ordinal and case-sensitive. Only the reserved default name gets case-insensitive treatment. It is special because it collides with a display label, not because of a general naming policy.

Here is how concrete inputs behave now and after the fix. For "Default", `IsDefaultMergeGroup` currently gives false, the nice name is "Default", and `MergeGroup` returns "Default". Afterwards `IsDefaultMergeGroup` gives true, the nice name is still "Default", and `MergeGroup` returns "", the same as a fresh component. For " Rocks ", the nice name is currently " Rocks " and the group differs from "Rocks". Afterwards the normalizer and `MergeGroup` both yield "Rocks", the nice name is "Rocks", and the comparison helper reports it equal to "Rocks". For "  ", the current result is a non-default group labelled with blanks. Afterwards it is the default group, labelled "Default".

Existing expectations in the program must still hold, and they do. A new component's `MergeGroup` is "", and its nice name is "Default". `IsDefaultMergeGroup(null)` is true. `IsDefaultMergeGroup("Rocks")` is false, and `MergeGroupNiceName("Rocks")` is "Rocks". None of these inputs touch the new branches in a way that changes the result.

There is one small observable difference. If the field ever held null, the getter used to return null and now returns "". Unity's serializer does not leave strings null, and null already counted as default, so code that tests for the default group through `IsDefaultMergeGroup` sees no difference. Code that compares against null directly would be unusual here.

Edge cases to keep in mind: `group.Trim()` is only reached after the null check, so it cannot throw. Tabs and other whitespace characters are trimmed along with spaces, which is what I want. Inner whitespace is left alone, so "Big Rocks" and "Big  Rocks" remain different groups. That is a visible difference, unlike surrounding whitespace, so I leave it as it is.

Several comments have to change with the logic so they stay true. The header comment currently says the helpers treat only null or empty names as default, so it needs the new rule. The remark on `IsDefaultMergeGroup` gives "" and "Rocks" as examples and needs the whitespace and reserved-name cases. The remark on `MergeGroupNiceName` says non-default names pass through unchanged, which is no longer true once they are trimmed. I also add a short note on `DefaultMergeGroupNiceName` saying it is reserved. The `mergeGroup` field gets a tooltip so people editing in the Inspector learn the rule where they type the name. That is an attribute only and does not change the stored format.

Tests should pin down the new behaviour precisely. `IsDefaultMergeGroup` should be true for " ", "\t", "Default", "default" and " DEFAULT ". `MergeGroupNiceName(" Rocks ")` should equal "Rocks", and `MergeGroupNiceName("  ")` should equal "Default". The comparison helper should match null with "Default" and "Rocks" with "Rocks ". It should keep "Rocks" apart from "rocks", and "Big Rocks" apart from "Big  Rocks". A component whose serialized `mergeGroup` is set to " Rocks " should report "Rocks" from `MergeGroup`. The existing assertions should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Terrain settings component for one object; it is hidden from the Add Component menu and runs in
  * edit mode. It holds serialized palette layer indices, normal-blending options, height-matching
  * options, a deformation block and a merge group, all exposed through read-only properties. The
- * static helpers treat a null or empty group name as the default group and map it to the display
- * name held in DefaultMergeGroupNiceName.
+ * static helpers treat a null, empty or whitespace-only group name, or one equal to the display
+ * name held in DefaultMergeGroupNiceName, as the default group; other names are compared with
+ * surrounding whitespace removed.
  */
 using UnityEngine;
 
@@ -121,8 +122,13 @@
     [SerializeField]
     private TerrainInstanceDeformation terrainInstanceDeformation = new TerrainInstanceDeformation();
 
+	/// <summary>
+	/// The merge group with surrounding whitespace removed. Every spelling of the default group,
+	/// including null, whitespace only and the default nice name, comes back as the empty string,
+	/// so two instances share a group exactly when their MergeGroup values are equal.
+	/// </summary>
 	public string MergeGroup {
-		get { return mergeGroup; }
+		get { return NormalizeMergeGroup(mergeGroup); }
     }
 
 	public bool AllowMerging {
@@ -130,29 +136,58 @@
     }
 
 	[SerializeField]
+	[Tooltip("Leave empty for the default group. Surrounding spaces are ignored and the name Default also means the default group.")]
 	private string mergeGroup = "";
 
 	[SerializeField]
     private bool allowMerging = true;
 
+	/// <summary>
+	/// Display name of the default group. It is reserved: a group typed with this name, in any
+	/// letter case, is the default group rather than a separate group that looks the same.
+	/// </summary>
 	public static readonly string DefaultMergeGroupNiceName = "Default";
 
 	/// <summary>
-	/// Null and empty both count as default; for example "" gives true, while "Rocks" gives false.
+	/// Null, empty and whitespace-only names count as default, and so does the reserved
+	/// DefaultMergeGroupNiceName in any letter case; for example "", "  " and "default" give true,
+	/// while "Rocks" gives false.
 	/// </summary>
 	public static bool IsDefaultMergeGroup(string group) {
 		if (string.IsNullOrEmpty(group)) return true;
-		return false;
+		string trimmed = group.Trim();
+		if (trimmed.Length == 0) return true;
+		return string.Equals(trimmed, DefaultMergeGroupNiceName, System.StringComparison.OrdinalIgnoreCase);
 	}
+
 	/// <summary>
-	/// Non-default names pass through unchanged; only the default group maps to
-	/// DefaultMergeGroupNiceName.
+	/// Reduces a group name to the form used for comparison: every default spelling becomes the
+	/// empty string and any other name loses its surrounding whitespace, so " Rocks " gives "Rocks".
+	/// </summary>
+	public static string NormalizeMergeGroup(string group) {
+		if (IsDefaultMergeGroup(group)) {
+			return "";
+		}
+		return group.Trim();
+	}
+
+	/// <summary>
+	/// True when both names refer to the same merge group after normalization; for example null and
+	/// "Default" match, as do "Rocks" and "Rocks ", while "Rocks" and "rocks" stay apart.
+	/// </summary>
+	public static bool SameMergeGroup(string a, string b) {
+		return string.Equals(NormalizeMergeGroup(a), NormalizeMergeGroup(b), System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Non-default names are shown with surrounding whitespace removed; every default spelling maps
+	/// to DefaultMergeGroupNiceName.
 	/// </summary>
 	public static string MergeGroupNiceName(string group) {
 		if (IsDefaultMergeGroup(group)) {
 			return DefaultMergeGroupNiceName;
 		}
-		return group;
+		return group.Trim();
 	}
 
 }
